Saving in the notification editor can mislead the user or lose data. A provider email field holding only separators is accepted, a list with several bad addresses names just the last one, and a refused save still changes the header title. Attachments are worse: two files with the same name end up on one stored file, and removing one can delete the content the other still needs.

A save should either be refused with every bad address named and the title left alone, or keep every attached file intact, giving a numbered name to a clashing new one.

I start from what OnSave promises: either it stops with a message, or it stores what the user has in the editor. The present code misses this at both ends. The checks in front let one bad value through and report the others incompletely, and the attachment step at the end can let one file take the place of another without a word.

The provider email check is written out twice, once for the daily agenda parameters and once for the new online booking parameters. Each copy asks whether the string is null or white space, then splits on space and comma with empty entries removed and validates each piece. A value of "," passes the first question because a comma is not white space, and the split then yields nothing. The loop body never runs, isValid stays true, and the notification is saved with no recipient at all.

The same loop assigns ErrorInfo for each bad address, so each assignment replaces the one before. For "bad1, anna@example.com, bad2", assuming the validator rejects the two bare words, the user sees only "bad2 is not a valid email". After correcting it and saving again, they meet the same refusal for bad1. With the new check the message is "bad1, bad2 are not valid emails", and the "," input gives "Please enter provider's email".

I judge emptiness on the split result rather than on the raw string. If every piece is blank, or there are no pieces, the field counts as empty. A null value is treated as an empty string before the split, so it still gets the same prompt, and so does a lone tab, which survives the split as one blank piece. The separators stay exactly space and comma, because whatever sends these mails probably splits the stored string in its own way, and accepting another separator here could produce lists it does not understand.

A single bad address keeps its present wording, so the common case reads as before. Only two or more distinct bad addresses get the plural sentence. I remove repeats, because naming the same typo twice helps nobody.

The header title has an ordering problem. Both provider branches rebuild HeaderTitle right after the email check, whether or not that check failed, and the early return comes only later. A refused save can therefore already have renamed the editor after the newly selected provider. I separate the two concerns: first decide whether the parameters are acceptable, then recompute the title once the answer is yes. The title rules stay as they are, including the fall back to the type's description for an unknown provider, leaving the title alone when no provider id or list is present, and the patient retention text.

Since the two provider branches differ only in their parameter type and title prefix, I give them one shared email check and one shared title rule. Fixing the comma case in both copies would also work, but it keeps the arrangement in which a correction to one branch can miss the other. The two parameter types are not known to share a base, so I match each one explicitly and pass plain values on.

The attachment problem is more serious. A FileDocument is built from the context, the file type, the notification ID and the file name. Two attachments of one notification with the same name therefore describe the same document, and FileSave is called with true, which probably means overwrite. Adding two different files both called report.pdf leaves two rows with empty FileContent and, in all likelihood, a single stored file holding the second one's bytes.

Removal makes it worse. When a row's ID is no longer among Attachments and its FileContent is empty, the stored file is deleted with no look at the other rows. If two rows share report.pdf and the user removes one of them, the remaining row points at a file that is gone.

For new files I choose to find a free name instead of refusing the save. Refusal would be simpler, but it makes the user rename files on disk to attach two legitimate documents. The first report.pdf keeps its name and the second becomes report_2.pdf, then report_3.pdf, and so on. The taken names come from the rows that remain after the removals, plus those handed out during this save. Replacing a stored report.pdf with a new one of the same name therefore still keeps the plain name. Names held by rows that carry their bytes in the database count as taken too, which is slightly stricter than the store needs but keeps the list unambiguous.

I compare names without regard to case. The file store's own rule is something to check, but treating Report.pdf and report.pdf as a clash costs at most a suffix, while treating them as distinct on a case-insensitive store loses a file. The suffix goes before the extension, and I cut the extension off the string itself, so whatever PdfHelper.GetFileName returns is otherwise preserved. A name already near the column's length limit grows by two characters, which is worth checking against the schema.

For removal, I load the notification's rows into a list and take each removed row out before deciding about its file. The stored file is deleted only if no row still in the list is store-held under that name. This protects a row that stays, and it also covers removing both sharers at once: the first finds the second still listed and leaves the file, and the second finds nobody and deletes it. Deleting for each row would probably fail on the second attempt and raise an error message for nothing. Data already overwritten cannot be recovered this way, but existing pairs of rows stop harming each other.

The rest of the attachment step keeps its behaviour. A failed delete still shows its message and the row is still removed, each removal is still committed on its own, and a failed store write still puts the bytes into the row. The constructor keeps its signature, so the notifications list, which creates this editor both for a separate window and directly, needs nothing.

Tests should pin the observable results. For the email field I want ",", a lone tab, one bad address, two different bad ones and a repeated bad one, each with its exact message, and a refused save must leave HeaderTitle unchanged. For attachments I want two new files with equal names, a new file clashing with a stored one in different case, a stored file replaced by one of the same name, and the removal of one and then both rows that share a name. The attachment cases need a substitute for the file store, so that the names written and deleted can be checked.

@@ -1,10 +1,12 @@
 /*
  * Implements the create-and-edit editor for a single notification, laid out to suit the
  * notification type and pre-filled with the type's default content when no notification is given.
- * OnSave runs the validation group, checks the provider email lists, recomputes the header title
- * and writes the notification through DbContext, creating the row when it does not exist yet. It
- * then syncs attachments: stored file rows missing from Attachments are deleted, and attachments
- * with negative Id are written to the file store and linked as new rows. The "Send test" command
+ * OnSave runs the validation group and checks the provider email lists; only when both pass does
+ * it recompute the header title and write the notification through DbContext, creating the row
+ * when it does not exist yet. It then syncs attachments: stored file rows missing from Attachments
+ * are deleted, together with their stored file unless another row still uses it, and attachments
+ * with negative Id are written to the file store under a name that no other file of the
+ * notification has, and linked as new rows. The "Send test" command
  * checks that the current subject and body are not empty, asks for a recipient and sends a test
  * message.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -36,6 +39,11 @@
 {
     public class NotificationCreateEditViewModel : AbstractNotificationEditViewModel
     {
+        /// <summary>
+        /// Characters that separate the addresses in a provider email field.
+        /// </summary>
+        private static readonly char[] ProviderEmailSeparators = { ' ', ',' };
+
         public IconModelCommand TestSendTemplateCommand { get; } =
             new IconModelCommand()
             {
@@ -100,6 +108,85 @@
             this.InvolveModificationListener();
         }
 
+        /// <summary>
+        /// Checks the parameters that only some notification types have. Returns the message to
+        /// show, or an empty string when the notification can be saved.
+        /// </summary>
+        private string GetEditParamsError()
+        {
+            if (NotificationType.EditParams is ProviderDailyAgendaNotification.ViewParams agendaViewParams)
+            {
+                return GetProviderEmailError(agendaViewParams.ProviderEmail);
+            }
+
+            if (NotificationType.EditParams is NewOnlineBookingEventNotification.ViewParams bookingViewParams)
+            {
+                return GetProviderEmailError(bookingViewParams.ProviderEmail);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a list of provider addresses and names every invalid one in the message.
+        /// </summary>
+        private string GetProviderEmailError(string providerEmail)
+        {
+            string[] emails = (providerEmail ?? string.Empty)
+                .Split(ProviderEmailSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Judged after the split, so a field with nothing but separators counts as empty too.
+            if (emails.All(email => string.IsNullOrWhiteSpace(email)))
+            {
+                return "Please enter provider's email";
+            }
+
+            List<string> invalidEmails = emails
+                .Where(email => !HelperValidation.ValidateEmail(email))
+                .Distinct()
+                .ToList();
+            if (invalidEmails.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return invalidEmails.Count == 1
+                       ? $"{invalidEmails[0]} is not a valid email"
+                       : $"{string.Join(", ", invalidEmails)} are not valid emails";
+        }
+
+        /// <summary>
+        /// Rebuilds the header title so the saved Description matches the current parameters,
+        /// using the same rule as the refresh step. Other notification types keep their title.
+        /// </summary>
+        private void RecomputeHeaderTitle()
+        {
+            if (NotificationType.EditParams is ProviderDailyAgendaNotification.ViewParams agendaViewParams)
+            {
+                ApplyProviderTitle("Provider Daily Agenda for ", agendaViewParams.ProviderId, agendaViewParams.ProviderList);
+            }
+            else if (NotificationType.EditParams is NewOnlineBookingEventNotification.ViewParams bookingViewParams)
+            {
+                ApplyProviderTitle("New appointment notification for ", bookingViewParams.ProviderId, bookingViewParams.ProviderList);
+            }
+            else if (NotificationType.EditParams is ReminderToBookNotification.ViewParams reminderToBookViewParams)
+            {
+                HeaderTitle = string.Format("Patient retention {0} days", reminderToBookViewParams.ScheduledDays);
+            }
+        }
+
+        private void ApplyProviderTitle(string titlePrefix, string providerId, IEnumerable<Provider> providers)
+        {
+            // Without a selected provider or a provider list the title stays as it is.
+            if (string.IsNullOrEmpty(providerId) || !providers.Any())
+            {
+                return;
+            }
+
+            Provider provider = providers.FirstOrDefault(x => x.Id == providerId);
+            HeaderTitle = provider != null ? titlePrefix + provider.Name : NotificationType.Description;
+        }
+
         protected override void OnSave(object parameter, TableOfContentsViewModel.ViewModelState currentState)
         {
             // Any field error from the window's validation group stops the save before the
@@ -110,77 +197,16 @@
                 return;
             }
 
-            bool isValid = true;
-
-            if (NotificationType.EditParams is ProviderDailyAgendaNotification.ViewParams providerAgendaViewParams)
-            {
-                string providerEmail = providerAgendaViewParams.ProviderEmail;
-                if (string.IsNullOrWhiteSpace(providerEmail))
-                {
-                    isValid = false;
-                    ErrorInfo = "Please enter provider's email";
-                }
-                else
-                {
-                    foreach (string email in providerEmail.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        if (!HelperValidation.ValidateEmail(email))
-                        {
-                            isValid = false;
-                            ErrorInfo = $"{email} is not a valid email";
-                        }
-                    }
-                }
-
-                // The header title is rebuilt here so the saved Description matches the selected
-                // provider, using the same rule as the refresh step.
-                if (!string.IsNullOrEmpty(providerAgendaViewParams.ProviderId) && providerAgendaViewParams.ProviderList.Any())
-                {
-                    Provider provider = providerAgendaViewParams.ProviderList.FirstOrDefault(x => x.Id == providerAgendaViewParams.ProviderId);
-                    HeaderTitle = provider != null ? "Provider Daily Agenda for " + provider.Name : NotificationType.Description;
-                }
-            }
-
-            if (NotificationType.EditParams is NewOnlineBookingEventNotification.ViewParams providerNewOnlineBookingViewParams)
-            {
-                string providerEmail = providerNewOnlineBookingViewParams.ProviderEmail;
-                if (string.IsNullOrWhiteSpace(providerEmail))
-                {
-                    isValid = false;
-                    ErrorInfo = "Please enter provider's email";
-                }
-                else
-                {
-                    foreach (string email in providerEmail.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        if (!HelperValidation.ValidateEmail(email))
-                        {
-                            isValid = false;
-                            ErrorInfo = $"{email} is not a valid email";
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(providerNewOnlineBookingViewParams.ProviderId) && providerNewOnlineBookingViewParams.ProviderList.Any())
-                {
-                    Provider provider = providerNewOnlineBookingViewParams.ProviderList.FirstOrDefault(x => x.Id == providerNewOnlineBookingViewParams.ProviderId);
-                    HeaderTitle = provider != null ? "New appointment notification for " + provider.Name : NotificationType.Description;
-                }
-            }
-
-            if (NotificationType.EditParams is ReminderToBookNotification.ViewParams reminderToBookViewParams)
-            {
-                HeaderTitle = string.Format("Patient retention {0} days", reminderToBookViewParams.ScheduledDays);
-            }
-
-            // Clears any earlier error message once everything passes, and keeps the last one set
-            // when it does not.
-            ErrorInfo = isValid ? string.Empty : ErrorInfo;
-
-            if (!isValid)
+            // Checked before anything is changed, so a refused save leaves the header title alone.
+            // An empty result also clears any earlier error message.
+            string editParamsError = GetEditParamsError();
+            ErrorInfo = editParamsError;
+            if (!string.IsNullOrEmpty(editParamsError))
             {
                 return;
             }
+
+            RecomputeHeaderTitle();
 
 
             EM_Notification notification = null;
@@ -251,18 +277,27 @@
             notification.ComputerName = Environment.MachineName;
             notification.EventType = "EDIT";
 
-            // Finds the stored file rows for this notification whose IDs no longer appear in
-            // Attachments. ToArray loads the rows first, so the comparison with the in-memory
-            // Attachments runs outside the database query.
-            foreach (EM_NotificationFiles em_notificationFiles in DbContext.EM_NotificationFiles
+            // Loads all file rows of this notification. Removed rows are taken out of the list one
+            // by one, so after the loop it holds exactly the files that stay.
+            List<EM_NotificationFiles> storedFiles = DbContext.EM_NotificationFiles
                 .Where(dd => dd.NotificationID == CurrentNotification.ID)
-                .ToArray().Where(t => Attachments.All(a => a.Id != t.ID))
+                .ToList();
+
+            // Finds the rows whose IDs no longer appear in Attachments. The rows are loaded
+            // already, so the comparison with the in-memory Attachments runs outside the database
+            // query.
+            foreach (EM_NotificationFiles em_notificationFiles in storedFiles
+                .Where(t => Attachments.All(a => a.Id != t.ID))
                 .ToList())
             {
-                // An empty FileContent marks a file kept in the file store rather than in the row,
-                // so only then is the stored file deleted as well; a failed delete is reported,
-                // and the row is removed anyway.
-                if (em_notificationFiles.FileContent != null && em_notificationFiles.FileContent.Length == 0)
+                storedFiles.Remove(em_notificationFiles);
+
+                // The stored file is deleted only with the last row that uses it, because rows
+                // with equal names share one file in the store; a failed delete is reported, and
+                // the row is removed anyway.
+                if (IsInFileStore(em_notificationFiles)
+                    && !storedFiles.Any(f => IsInFileStore(f)
+                                             && string.Equals(f.FileName, em_notificationFiles.FileName, StringComparison.OrdinalIgnoreCase)))
                 {
                     FileDocument document = new FileDocument(DbContext, FileTypeEnum.Notification, notification.ID,
                         em_notificationFiles.FileName);
@@ -276,11 +311,18 @@
                 DbContext.SaveChanges();
             }
 
+            // Names of the files that stay, extended below with every name given to a new file.
+            var usedFileNames = new HashSet<string>(storedFiles.Select(f => f.FileName),
+                StringComparer.OrdinalIgnoreCase);
+
             // Only attachments with a negative Id are new; those with a stored Id were already
             // handled by the removal step above.
             foreach (FileAttachment attachedFile in Attachments.Where(a => a.Id < 0).ToList())
             {
-                string fileName = PdfHelper.GetFileName(attachedFile.FileName);
+                // The file store addresses a file by notification and name, so a second file with
+                // the same name would replace the first one.
+                string fileName = GetFreeFileName(PdfHelper.GetFileName(attachedFile.FileName), usedFileNames);
+                usedFileNames.Add(fileName);
 
                 var file = new EM_NotificationFiles
                 {
@@ -318,6 +360,39 @@
         }
 
         /// <summary>
+        /// An empty FileContent marks a file kept in the file store rather than in the row.
+        /// </summary>
+        private static bool IsInFileStore(EM_NotificationFiles file)
+        {
+            return file.FileContent != null && file.FileContent.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns fileName itself when it is not used yet, otherwise the first free name with a
+        /// number before the extension: report.pdf, report_2.pdf, report_3.pdf.
+        /// </summary>
+        private static string GetFreeFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            if (!usedFileNames.Contains(fileName))
+            {
+                return fileName;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            int number = 2;
+            string freeName = $"{baseName}_{number}{extension}";
+            while (usedFileNames.Contains(freeName))
+            {
+                number++;
+                freeName = $"{baseName}_{number}{extension}";
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Sends a test using the editor's current, unsaved content. It stops quietly if
         /// CheckSettings fails, shows a prompt if the subject or body is empty, and does nothing if
         /// no recipient is given.
